On the fuel page, a mistyped or empty number makes saving stop with the same general message as unfilled fields, so the user has to guess which box is wrong. The refusal should name the offending field, so it can be corrected straight away.

The save of a fuel rule converts four texts inside one try block: both thresholds, the capacity and the interval. Whatever goes wrong in any of them, the catch shows Messages.NullFields and returns false. The cause is that one catch serves all four conversions, so by the time the message appears nothing records which box failed. The text is also off the mark for a box that is filled in but holds a typo.

Right after that, the capacity check already builds its message with String.Format from Messages.FiledMustBeGreaterThanZero, and the move threshold check uses the same key. The simplest remedy is to let unreadable input reach those checks. TryParse leaves 0 in its out argument when it fails, and 0 is refused by a "<= 0" comparison. The interval check probably follows the same pattern. I prefer this to four separate try blocks or a new message, because a new localized text would need a resource entry outside this code. TryParse without further arguments uses the current culture, as the Convert calls do, so valid numbers are read the same way.

Take a capacity of "8o" with everything else valid. Today Convert.ToDouble throws and the user gets Messages.NullFields; with the new lines fCap is 0 and the capacity check refuses it with the greater-than-zero message. Take an empty move threshold in an enabled box, with a capacity of 80 and an interval of 20. Today that is again Messages.NullFields; afterwards mThreshold is 0 and the move threshold check refuses it.

Two edges deserve care. The threshold checks apply only while the box is enabled, so unreadable text in a disabled box now counts as 0 and no longer blocks the save. That matches the "0" such a box normally holds, and the comment there should say so. An interval too large for an int also becomes 0, so its message is less exact, though it should still point to the right field. A test should pin down one bad text per enabled box, each refused with nothing written, and unchanged values for valid input.

@@ -606,23 +606,12 @@
 
             double fCap, mThreshold, vThreshold;
             int mInterval;
-            // All four numbers are parsed before any range check. Empty text, such as a threshold
-            // box that was never filled, throws, and the catch reports it with the same "null
-            // fields" message.
-            try
-            {
-                mThreshold = Convert.ToDouble(TBoxMoveThresold.Text.Trim());
-                vThreshold = Convert.ToDouble(TBoxVoltageThresold.Text.Trim());
-                fCap = Convert.ToDouble(TextBoxFuelCap.Text.Trim());
-                mInterval = Convert.ToInt32(TextBoxInterval.Text.Trim());
-            }
-            catch (Exception)
-            {
-                TorlafenMessageBox.Show(LC.Localizer["Messages.NullFields"],
-                                                LC.Localizer["Messages.Error"],
-                                                MessageBoxButtons.OK, MessageBoxIconA.Error);
-                return false;
-            }
+            // TryParse gives 0 for empty or unreadable text, so the range checks below refuse it
+            // with a message that names the field.
+            Double.TryParse(TBoxMoveThresold.Text.Trim(), out mThreshold);
+            Double.TryParse(TBoxVoltageThresold.Text.Trim(), out vThreshold);
+            Double.TryParse(TextBoxFuelCap.Text.Trim(), out fCap);
+            Int32.TryParse(TextBoxInterval.Text.Trim(), out mInterval);
             if (fCap <= 0)
             {
                 TorlafenMessageBox.Show(String.Format(LC.Localizer["Messages.FiledMustBeGreaterThanZero"],
@@ -640,8 +629,8 @@
                 return false;
             }
             // The two thresholds must be positive only while their boxes are enabled. A disabled
-            // box holds "0" for parameter types that take no threshold, and that passes this
-            // check.
+            // box holds "0" for parameter types that take no threshold, and unreadable text in it
+            // counts as 0 too, so either passes this check.
             if (mThreshold <= 0 && TBoxMoveThresold.Enabled == true)
             {
                 TorlafenMessageBox.Show(String.Format(LC.Localizer["Messages.FiledMustBeGreaterThanZero"],
